UI elements on the sphere always sit in the exact direction of their target, so when the target is beside or behind the viewer its element leaves the field of view and the viewer gets no hint where to turn. Let a caller choose, per tracked element, how far from the look direction it may sit. While the target is further out, the element should wait at that limit on the target's side, without flickering when the target is almost directly behind. Calling code should be able to ask whether an element is being held there. Elements without a limit must behave as today.

The placement step takes the vector from Center to the target, normalizes it, and puts the UI element at Center plus that direction times the distance to FlatCanvas. Nothing in that calculation asks where Center is facing. A target at the viewer's side therefore gets an element at the viewer's side, and a target behind gets one behind. That is right for a label that belongs to an object, but useless for anything meant to guide the viewer, because the element vanishes exactly when it is needed.

With numbers: take Center at the origin facing along positive z, and FlatCanvas 2 units away. A target at (10, 0, 0) gives the direction (1, 0, 0), so the element lands at (2, 0, 0), 90 degrees off the look direction. With a limit of 30 degrees I want it at about (1, 0, 1.732) instead: still 2 units from Center, still on the right, but 30 degrees from forward. A target at (1, 0, 10) is only about 5.7 degrees off and has to land at about (0.199, 0, 1.99) either way.

The first decision is whether the limit belongs to the whole canvas or to one entry. A single public field beside Center and FlatCanvas would be less code, but it would force object labels and guidance markers on the same sphere into one behaviour. I prefer to keep the limit on the entry, where the target already lives, and let a default of 180 degrees mean that there is none. Existing scenes then gain no new serialized setting either.

The second decision is how a caller asks for it. Another parameter on the adding methods would have to be repeated for the Transform form and the fixed-point form, and it could not be changed later. A separate KeepInView, which looks an entry up by its UI element, covers both forms and lets the limit be tightened, widened or lifted while the element is tracked. It re-places the entry at once, so an element that has just been added outside the cone does not wait for the next Update to move inside it.

Looking an entry up by its UI element is what Remove already does with its own loop. I now need that lookup in three places, so it moves into a small Find, and Remove passes the result to _items.Remove. The semantics hold: the first match wins, and when nothing matches, null goes to the list, which removes nothing, just as the present loop leaves i null. When one UI element has two entries, the limit lands on the first of them, consistent with what Remove does.

The limiting itself works on the direction before it is multiplied by the distance, so a held element stays on the sphere. LimitToView compares the angle between Center.forward and the direction with the entry's limit. When the angle is not larger, it hands back the very vector it received. The check also demands a limit below 180 degrees first, so an unlimited entry never depends on whether a computed angle rounds to slightly more than 180 for a target exactly behind.

When the angle is larger, I convert the direction into Center's local space and take its x and y as the side the target is on. The edge direction is that side scaled by the sine of the limit, with the cosine as the forward component, turned back into world space. For the target at (10, 0, 0) the side is (1, 0), the sine of 30 degrees is 0.5 and the cosine about 0.866, which times 2 gives the (1, 0, 1.732) I am after.

Vector3.RotateTowards from forward to the target direction would give the same point in ordinary cases and is shorter. It is weak where a guidance marker matters most, with the target almost straight behind. There the side is a tiny vector, and a slight turn of the head reverses it. With targets at (0.1, 0, -10) and (-0.1, 0, -10), the held element would jump between (1, 0, 1.732) and (-1, 0, 1.732), back and forth for as long as the viewer hovers around that heading.

So the entry remembers its last side. When the target is behind and the sideways part of the unit direction is no longer than 0.1, roughly 5.7 degrees from straight back, the remembered side is used again. Both of those targets have a sideways part of about 0.01, so the element stays where it is. A target that really crosses over still makes the element change sides, but once, on leaving that zone, and not with every tremor. An entry that starts straight behind has no earlier side, so it begins on the right.

That rule must apply only behind the viewer. A caller may ask for a limit of a few degrees, and then a target in front can be beyond the limit while its sideways part is still under 0.1. Holding the old side there would put the element in the wrong place, hence the test on the local z component, which lets every target in front refresh the side. The remembered side is stored in local space, so within the zone behind the viewer the element keeps its place in the view as the head turns.

Other boundaries are simple. Limits outside 0 to 180 are clamped, and a limit of 0 pins the element to the look direction. If the target coincides with Center, the normalized direction is zero, Vector3.Angle returns 0 for it, and the vector passes through as it does now. An element with no entry, such as one placed by AddOnLookPointAndFix, is not in the list, so asking to limit it does nothing. That mirrors how Remove treats an unknown element.

A marker held at the edge usually wants to look different, for instance with an arrow, and the caller should not have to redo the angle calculation to find out. The entry therefore records whether its last placement was held, and IsAtViewEdge reports it, with false for an element that has no entry. Because the flag is assigned on every pass through LimitToView, lifting the limit with 180 clears it immediately: KeepInView places the entry again.

The callers I know of set Center to the main camera's transform and then use AddOnLookPointAndFix, one of them together with Remove. None of them asks for a limit, so their entries and one-off placements keep the 180 default and receive the unmodified direction. The comment that says the element lands in the target's direction stops being true for a held entry, so it needs the exception spelled out, and the class overview should mention the limit as well.

A test should pin the two positions worked out above with a 30 degree limit, along with the flag being true for the first and false for the second. It should also move a held target from (10, 0, 0) to (0.1, 0, -10) and then to (-0.1, 0, -10), checking that the element stays on the right throughout, and next to (-10, 0, 0), where it must appear on the left. Finally, lifting the limit for a target at (10, 0, 0) should put the element back at (2, 0, 0) with the flag false.

@@ -4,6 +4,8 @@
  * re-places every entry in _items each frame, so entries that follow a Transform track it as it
  * moves. AddOnLookPointAndFix places an element once in the current look direction without storing
  * it, so later frames leave it where it is.
+ * KeepInView limits how far an entry may sit from Center's forward direction. While its target is
+ * further out than that, the element is held at the limit instead of leaving the view.
  */
 namespace Unity.Components.UI
 {
@@ -15,21 +17,17 @@
         public Transform Center;
         public Transform FlatCanvas;
 
+        // No direction is further than this from forward, so it stands for "no limit".
+        const float FullViewAngle = 180f;
+        // Sideways part of a unit direction below which a target counts as straight behind.
+        const float MinSideLength = 0.1f;
+
         List<Item> _items = new List<Item>();
 
         public void Remove(Transform r)
         {
             // Only the first entry with this UI element is removed.
-            Item i = null;
-            foreach (var item in _items)
-            {
-                if (item.UIElement == r)
-                {
-                    i = item;
-                    break;
-                }
-            }
-            _items.Remove(i);
+            _items.Remove(Find(r));
         }
 
         public void Add(Transform worldObject, Transform uiObject)
@@ -48,6 +46,19 @@
 
             _items.Add(i);
             UpdateItem(i);
+        }
+
+        // Returns the first entry with this UI element, or null when there is none.
+        Item Find(Transform uiObject)
+        {
+            foreach (var item in _items)
+            {
+                if (item.UIElement == uiObject)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         Item CreateItem(Vector3 worldPos, Transform uiObject)
@@ -76,6 +87,29 @@
             UpdateItem(i);
         }
 
+        /// <summary>
+        /// Keeps the entry for uiObject within maxViewAngle degrees of Center's forward direction.
+        /// 180 lifts the limit. Does nothing when uiObject has no entry.
+        /// </summary>
+        public void KeepInView(Transform uiObject, float maxViewAngle)
+        {
+            Item i = Find(uiObject);
+            if (i != null)
+            {
+                i.MaxViewAngle = Mathf.Clamp(maxViewAngle, 0f, FullViewAngle);
+                UpdateItem(i);
+            }
+        }
+
+        /// <summary>
+        /// True when the last placement of uiObject was held at the limit set by KeepInView.
+        /// </summary>
+        public bool IsAtViewEdge(Transform uiObject)
+        {
+            Item i = Find(uiObject);
+            return i != null && i.AtViewEdge;
+        }
+
         void UpdateItem(Item i)
         {
             if (i.UIElement != null)
@@ -90,11 +124,12 @@
                     {
                         worldTarget = i.WorldElement.position;
                     }
-                    Vector3 dir = (worldTarget - Center.position).normalized;
+                    Vector3 dir = LimitToView(i, (worldTarget - Center.position).normalized);
                     float distance = Vector3.Distance(Center.position, FlatCanvas.position);
 
                     // Example: with FlatCanvas 2 units from Center and a target 10 units ahead,
-                    // the element lands 2 units from Center in the target's direction.
+                    // the element lands 2 units from Center in the target's direction. An entry
+                    // held at its view limit is also 2 units away, but in the limited direction.
                     i.UIElement.position = Center.position + dir * distance;
 
                     // rotation
@@ -110,6 +145,31 @@
 
                 }
             }
+        }
+
+        // Returns dir itself, or the nearest allowed direction when dir is beyond the entry's limit.
+        Vector3 LimitToView(Item i, Vector3 dir)
+        {
+            i.AtViewEdge = i.MaxViewAngle < FullViewAngle
+                && Vector3.Angle(Center.forward, dir) > i.MaxViewAngle;
+            if (!i.AtViewEdge)
+            {
+                return dir;
+            }
+
+            Vector3 local = Center.InverseTransformDirection(dir);
+            Vector2 side = new Vector2(local.x, local.y);
+            // Almost straight behind, the side flips with the slightest turn of Center. The last
+            // side is kept there so that the element does not jump back and forth.
+            if (local.z > 0f || side.magnitude > MinSideLength)
+            {
+                i.EdgeSide = side.normalized;
+            }
+
+            float limit = i.MaxViewAngle * Mathf.Deg2Rad;
+            Vector3 edge = i.EdgeSide * Mathf.Sin(limit);
+            edge.z = Mathf.Cos(limit);
+            return Center.TransformDirection(edge);
         }
 
         void Update()
@@ -128,6 +188,10 @@
             public Transform WorldElement;
             public Transform UIElement;
             public Vector3 WorldPosition = Vector3.zero;
+            public float MaxViewAngle = FullViewAngle;
+            public bool AtViewEdge;
+            // Unit vector in Center's local x/y plane, towards the side the element is held on.
+            public Vector2 EdgeSide = Vector2.right;
         }
     }
 }
